The reward pop-up builds its item grid in one long method that does several jobs at once. An item already in the grid and one that has to be cloned go through separate branches that prepare the item container differently, and the mask and the close button each carry their own closing code. Tidy this up so each step exists once and reads on its own, with reused and cloned items prepared alike. A reused item that lacks its container component should gain one, not fail. Otherwise the pop-up must look and behave as it does today.

HandleAfterOpenView currently does everything in one body. It sets the title, hides the items of the last showing, prepares child 0 as a template, and then, for each reward, finds or clones an item, fills it, activates it and records it in games. The loop body needs three locals declared ahead of a branch, existing, item and itemContainer, just so that the condition can assign the first and both arms can assign the other two. The important rule, reuse by index or else clone, is hard to pick out among the filling steps.

The two arms are also not equal. The reuse arm takes its container with GetComponent<ItemContainer>(), while the clone arm uses NGUITools.AddMissingComponent<ItemContainer>. Only the template gets the component ahead of the loop. So a child with index 1 or higher that sits in the asset without an ItemContainer leaves itemContainer null, and the next call, initContainer, fails. I can't tell from the code whether the asset contains such a child, but nothing in the loop guards against it.

Take a reward list of { 1001, 5 }, { 1002, 10 }, { 1003, 1 } and suppose the grid holds children 0 and 1, with no ItemContainer on child 1. Today index 0 works because the template was prepared first. Index 1 is found, GetComponent returns null and initContainer throws, so index 2 is never reached and Reposition does not run.

With the new code the same list gives three active items. Index 0 gains its component when it is filled, index 1 gains the missing one in the same way, and index 2 finds no child, so child 0 is cloned and the copy is renamed "2". The labels read 5, 10 and 1. If child 1 already has its ItemContainer, AddMissingComponent should simply hand it back, and the result matches what the present loop gives.

I split the loop body into two steps because that is where its responsibilities divide. ObtainRewardItem answers which object stands for this index, and ShowRewardItem puts one reward pair into it. ShowRewardItem gets the component through AddMissingComponent for every item, so the two arms no longer need to differ, and the separate preparation of the template ahead of the loop becomes unnecessary: index 0 is always the first item filled, before any clone is taken from it.

One small consequence follows from dropping that preparation. If the reward list for a job is empty, child 0 is no longer given an ItemContainer on that showing. Nothing uses the component in that case, since the loop never runs, and the next showing with rewards adds it when index 0 is filled. The template is now looked up only when a clone is actually needed, which costs one extra lookup per new item, and only until the clone exists under its index name.

The rename can move into the clone path. At present item.name is set for every item, but a child found at "get/items/" + i already carries that index as its name, so the assignment only matters for a fresh clone. It has to stay there, because the next lookup for the same index depends on it. The order of the filling calls must not shift either: initContainer, setGoods, the num label, updateGoodsSprite, then activation and the entry in games.

Hiding the previous items is a plain walk over a list, written with an explicit enumerator, a using block and a while loop. A foreach does the same in the same order and disposes the enumerator as well. I considered dropping games altogether and hiding every child of the grid instead, but that would also hide children this view never filled, which is a visible difference if the asset has spare ones. The list stays, and so does the Clear after the walk.

In Init the mask gets an anonymous delegate whose only statement is base.CloseView(), and OnCloseClick contains exactly that statement too. Pointing the mask at OnCloseClick leaves one place that decides what closing means. I keep the explicit UIWidgetContainer.VoidDelegate construction, because the close button is wired that way right beside it. The cast on btn_close stays as well: Button may have a member of its own with that name, and this work gives no reason to find out.

The path "get/items" is spelled out in three lookups: the grid, the template and the indexed child. These have to agree, because a clone is parented beside the template and found again through the indexed path. A single private constant, ItemsPath, expresses that link. The strings that reach the lookups are the same as before, for example "get/items/2" for index 2. I leave the clone's parent as template.transform.parent and do not switch to the grid's object, since that keeps the present parenting without any further assumption.

The comments need to follow the code. The explanation of reuse and renaming belongs with ObtainRewardItem, and the header should say which step does what and that both controls lead to OnCloseClick. The note about the pair layout, value at [0] and amount at [1], stays above the rewards lookup, where it still holds. The calling view opens this pop-up through OpenView with a record, an object and a title, and that entry point is not involved; the public fields btn_close and grid keep their names and types too.

A test should open the view with three rewards and then with one, and check that only item 0 is active the second time and that its amount label is the new one. A third showing with three rewards should find the clones by name and not create more. It should also cover a prefab child without an ItemContainer, and confirm that a click on the mask and a click on the close button both close the view.

@@ -1,9 +1,10 @@
 /*
  * A pop-up that lists the items of one seven-day reward record for the player's job. OpenView
  * stores the record and title, anchors the pop-up beside the clicked object when one is given, and
- * then opens the view. Init wires both the mask and the close button to CloseView.
- * HandleAfterOpenView rebuilds the item grid on each showing. It reuses children named by index
- * under get/items and clones child 0 as the template for any extra items.
+ * then opens the view. Init wires both the mask and the close button to OnCloseClick.
+ * HandleAfterOpenView rebuilds the item grid on each showing. ObtainRewardItem reuses the child
+ * named by index under get/items, or clones child 0 as the template for any extra item, and
+ * ShowRewardItem fills and activates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,12 +63,9 @@
 
 		protected override void Init()
 		{
-			this.FindInChild<UIWidgetContainer>("mask").onClick = delegate(GameObject e)
-			{
-				base.CloseView();
-			};
+			this.FindInChild<UIWidgetContainer>("mask").onClick = new UIWidgetContainer.VoidDelegate(this.OnCloseClick);
 			this.btn_close = this.FindInChild<Button>("btn_close");
-			this.grid = this.FindInChild<UIGrid>("get/items");
+			this.grid = this.FindInChild<UIGrid>(ItemsPath);
 			((UIWidgetContainer)this.btn_close).onClick = new UIWidgetContainer.VoidDelegate(this.OnCloseClick);
 		}
 
@@ -76,55 +74,53 @@
 			this.FindInChild<UILabel>("huoyue").text = this.title;
 			// Hides every item from the previous showing first, so a shorter reward list leaves no
 			// stale entries visible.
-			using (List<GameObject>.Enumerator enumerator = this.games.GetEnumerator())
+			foreach (GameObject oldItem in this.games)
 			{
-				while (enumerator.MoveNext())
-				{
-					GameObject oldItem = enumerator.Current;
-					oldItem.SetActive(false);
-				}
+				oldItem.SetActive(false);
 			}
 			this.games.Clear();
-			GameObject template = NGUITools.FindChild(this.gameObject, "get/items/0");
-			NGUITools.AddMissingComponent<ItemContainer>(template);
 			// The reward table is indexed by job minus one, so job 1 reads reward[0]. Each inner
 			// array gives the value passed to setGoods at [0] and the amount shown at [1].
 			uint[][] rewards = this.vo.reward[MeVo.instance.job - 1];
 			for (int i = 0; i < rewards.Length; i++)
 			{
-				uint[] reward = rewards[i];
-				GameObject existing;
-				GameObject item;
-				ItemContainer itemContainer;
-				// Reuses the child named by this index when it exists, otherwise clones the
-				// template under the same parent. Renaming the clone to the index lets the next
-				// showing find it again.
-				if ((existing = NGUITools.FindChild(this.gameObject, "get/items/" + i)) != null)
-				{
-					item = existing;
-					itemContainer = existing.GetComponent<ItemContainer>();
-				}
-				else
-				{
-					item = NGUITools.AddChild(template.transform.parent.gameObject, template);
-					itemContainer = NGUITools.AddMissingComponent<ItemContainer>(item);
-				}
-				item.name = i.ToString();
-				itemContainer.initContainer();
-				itemContainer.setGoods(reward[0], 0u, true, 0);
-				NGUITools.FindInChild<UILabel>(item, "num").text = reward[1].ToString();
-				itemContainer.updateGoodsSprite(true);
-				item.SetActive(true);
-				this.games.Add(item);
+				this.ShowRewardItem(this.ObtainRewardItem(i), rewards[i]);
 			}
 			// Runs after all items are active, so the grid lays out the final set of items.
 			this.grid.Reposition();
+		}
+
+		// Reuses the child named by this index when it exists, otherwise clones child 0 under the
+		// same parent. Renaming the clone to the index lets the next showing find it again.
+		private GameObject ObtainRewardItem(int index)
+		{
+			GameObject item = NGUITools.FindChild(this.gameObject, ItemsPath + "/" + index);
+			if (item == null)
+			{
+				GameObject template = NGUITools.FindChild(this.gameObject, ItemsPath + "/0");
+				item = NGUITools.AddChild(template.transform.parent.gameObject, template);
+				item.name = index.ToString();
+			}
+			return item;
+		}
+
+		private void ShowRewardItem(GameObject item, uint[] reward)
+		{
+			ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(item);
+			itemContainer.initContainer();
+			itemContainer.setGoods(reward[0], 0u, true, 0);
+			NGUITools.FindInChild<UILabel>(item, "num").text = reward[1].ToString();
+			itemContainer.updateGoodsSprite(true);
+			item.SetActive(true);
+			this.games.Add(item);
 		}
 
 		private void OnCloseClick(GameObject obj)
 		{
 			base.CloseView();
 		}
+
+		private const string ItemsPath = "get/items";
 
 		public Button btn_close;
 
